The msi.dll wrappers each repeat the same status check by hand: test the return code, then throw an exception whose message is "MSI Error " followed by the code. If the message or the rule ever changes, every copy has to change in step, and one copy could easily drift. Every wrapper should report a failing status the same way from a single place. Callers must see the same exceptions and messages as today.

Every wrapper that calls into the library follows one pattern. It stores the int status in `ret`, tests `ret != 0`, and throws `new Exception("MSI Error " + ret)`. The `Package` constructor, `setProperty` and `executeAction` all do this, and so does `setLogging` in `Global`. The same throw appears in the else branch of the enumeration loop in `getProductsWithUpgradeCode`, and twice more in `getOutString`. The first copy in `getOutString` also lets 234 through. These are seven copies of one rule. Nothing ties them together except that someone typed the same text each time.

I plan to add one small static method on `Global`. It takes the status and throws the existing exception with the existing message whenever the status is nonzero. Every wrapper will pass its status through it. I am making it `internal` rather than private because `Package` is a separate class and needs to call it. Callers outside the assembly gain nothing from it. I considered wrapping the native calls in a delegate-based helper, similar to how `getOutString` takes a getter. That would add a lambda for every one-line call and hide the `out this.handle` in the constructor. A plain status check is simpler and reads naturally as `Global.throwOnError(NativeMethods.MsiSetProperty(...))`.

The special codes need care. `getOutString` accepts 234 on its sizing call, so that check becomes "if the status is not 234, pass it to the helper". A status of 0 still passes and 234 still passes. Any other code still throws with the same message. The second call in `getOutString` feeds its status straight to the helper, because 0 is the only acceptable result there. `getProductsWithUpgradeCode` handles 259 and 0 before it reaches its else branch. The helper therefore only ever receives nonzero codes in that branch, so it always throws, and the products gathered so far are still discarded. The compiler is fine with the loop continuing after the call, because the `for (;;)` has no exit except the `return`. `setUI` deliberately ignores its status, and it stays as it is.

Here is a concrete case. Suppose `MsiSetProperty` returns 5. Today `setProperty` throws an `Exception` with message "MSI Error 5", and afterwards it throws exactly the same thing. Suppose instead the sizing call in `getOutString` returns 234. Today the check `ret != 234 && ret != 0` is false and nothing is thrown. Afterwards the `ret != 234` guard skips the helper, so again nothing is thrown, and the size written back is used as before. A status of 1 on that sizing call throws "MSI Error 1" in both versions.

A test can't easily force msi.dll to fail. The useful check is on the helper itself: 0 must return quietly, and a nonzero value such as 5 must throw an `Exception` whose message is exactly "MSI Error 5". The existing enumeration test should keep passing unchanged, because the success paths do not move. The file header's statement that nonzero codes become plain exceptions carrying the code stays accurate.

@@ -24,15 +24,11 @@
         private IntPtr handle = IntPtr.Zero;
         public Package(string path)
         {
-            int ret = NativeMethods.MsiOpenPackage(path, out this.handle);
-            if (ret != 0)
-                throw new Exception("MSI Error " + ret);
+            Global.throwOnError(NativeMethods.MsiOpenPackage(path, out this.handle));
         }
         public void setProperty(string name, string value)
         {
-            int ret = NativeMethods.MsiSetProperty(this.handle, name, value);
-            if (ret != 0)
-                throw new Exception("MSI Error " + ret);
+            Global.throwOnError(NativeMethods.MsiSetProperty(this.handle, name, value));
         }
         public string getProductProperty(string property)
         {
@@ -42,9 +38,7 @@
         }
         public void executeAction(string action)
         {
-            int ret = NativeMethods.MsiDoAction(this.handle, action);
-            if (ret != 0)
-                throw new Exception("MSI Error " + ret);
+            Global.throwOnError(NativeMethods.MsiDoAction(this.handle, action));
         }
         public void install()
         {
@@ -92,7 +86,15 @@
         public static void setLogging(LogMode mode, string filename, bool append = false)
         {
             // The append flag picks attribute value 3 instead of 2; any nonzero status throws.
-            int ret = NativeMethods.MsiEnableLog((int)mode, filename, append ? 3 : 2);
+            throwOnError(NativeMethods.MsiEnableLog((int)mode, filename, append ? 3 : 2));
+        }
+        /// <summary>
+        /// Turns a nonzero status from the library into the exception every wrapper throws; zero
+        /// returns quietly. Codes a caller treats as sizing or end-of-list signals must be handled
+        /// before calling this.
+        /// </summary>
+        internal static void throwOnError(int ret)
+        {
             if (ret != 0)
                 throw new Exception("MSI Error " + ret);
         }
@@ -139,7 +141,7 @@
                     versions[guid] = ver;
                 }
                 else
-                    throw new Exception("MSI Error " + ret);
+                    Global.throwOnError(ret);
             }
         }
 
@@ -156,15 +158,13 @@
             StringBuilder buf = new StringBuilder(0);
             int size = buf.Capacity;
             int ret = getter(buf, ref size);
-            if (ret != 234 && ret != 0)
-                throw new Exception("MSI Error " + ret);
+            if (ret != 234)
+                throwOnError(ret);
             // The returned length leaves out the terminator, so a value of 5 gives capacity 7, one
             // more than needed; this second call must return 0.
             buf = new StringBuilder(size + 2);
             size = buf.Capacity;
-            ret = getter(buf, ref size);
-            if (ret != 0)
-                throw new Exception("MSI Error " + ret);
+            throwOnError(getter(buf, ref size));
             return buf.ToString();
         }
     }
